The daily task panel spells the same small pieces of logic out again and again. The "Ads not available" dialog is built in four places. The 20-view ad limit check is repeated in both ad actions. The reward doubling rule is written once for the label and again when a claim pays out. Each claim row sets its progress label and claim text in three separate branches. Any change to these rules has to be made in several places, and the label and payout can drift apart. I want each rule written once, with exactly the same visible behaviour as today.

The panel has three clusters of repetition, and they all come from the same rules being written inline wherever they are needed.

The ad actions are the worst case. DoubleReward and RefreshTask each start with a guard on saveData.rewardVideoView >= 20. If the guard trips, they build a MessageDialogParams with the text "Ads not available! Please come back later!", show it, and return. Then each calls ShowVideo. When that returns false, they build the identical dialog a second time. So the message literal appears four times, and the limit of 20 appears twice as a bare number. Changing the wording or the limit means touching four or two places, and missing one leaves the two buttons inconsistent.

The two ad completion callbacks also end with the same three steps, in the same order: ViewRewaredAds, SaveGameData, then UpdateData. The only difference is what each sets before those steps. AdsDoubleMoneyRewardComplete sets doubleDailyTaskReward. AdsMoneyRewardComplete sets refreshDailyTaskReward and then calls ResetDailyTask(false).

The reward amount is computed as configData.reward * (isDoubleReward ? 2 : 1) three times: once for LBL_REWARD in UpdateData, and twice in OnClaim, for zenie and for diamonds. A comment in OnClaim points out that it must match the label. That is exactly the kind of promise that one shared function keeps better than a comment does.

Inside the UpdateData loop, the claimed, finished-but-unclaimed and unfinished cases each write LBL_TASK_PROGRESS and set BTN_CLAIM.interactable. LBL_CLAIM gets the same text "获得" on both sides of the branch. After the loop, the X2 and refresh buttons each get their interactable flag set and then read back to choose between null and the grayscale material.

For the ad gate, I add a constant for the view limit and one for the message, a method that shows the unavailable dialog, and a bool-returning check that shows the dialog and returns false when the limit is reached. DoubleReward and RefreshTask then become a gate check followed by ShowVideo with the dialog on failure.

I considered folding ShowVideo into the helper as well by passing the completion callback as a parameter. I don't know the exact delegate type ShowVideo accepts; it is probably a custom delegate rather than System.Action. Passing a method group directly at each call site works either way, so I leave the two ShowVideo calls where they are and share only the gate and the message. The completion callbacks keep setting their own flag, since that is their purpose. They then call one shared method that records the ad view, saves and redraws, which keeps the original order.

For the reward amount, one small method takes the record and the double flag and returns reward times two or one. The label and both currency branches of OnClaim call it, so the shown and granted amounts come from the same expression. In OnClaim, isDoubleReward is still read from saveData just before the payout, as today.

The row rendering collapses into three values. isClaimed comes from taskData. canClaim is true when the task is not claimed and number >= target. The shown progress is target for claimed tasks and the smaller of number and target otherwise. Using Mathf.Min gives exactly what the old branches gave. Take a target of 5. With number 7 and unclaimed, the old code took the >= branch and showed "进度: 5/5" with the button enabled; the new code shows min(7,5)=5, so "进度: 5/5", and canClaim is true. With number 3 and unclaimed, the old code showed "进度: 3/5" with the button disabled; the new code shows min(3,5)=3 and canClaim is false. With the task claimed, both versions show "进度: 5/5" with the button disabled, and numberOfSuccessTask rises by one. needNotification becomes true exactly when canClaim is true, which matches the only branch that set it before. number and target are probably ints, since they are compared and formatted directly; Mathf.Min has an int overload, and UnityEngine is already imported. LBL_CLAIM still gets "获得" on every row.

The two bottom buttons share a SetButtonState helper. It sets interactable and picks null or GrayscaleMaterial from that same boolean. This matches reading interactable back right after setting it. The arguments stay !isDoubleReward and (!isRefreshReward) && (numberOfSuccessTask == itemCount).

Nothing public changes. CheckDailyTask, Open, Close, DoubleReward and RefreshTask keep their signatures, and CheckDailyTask still returns whether any row is claimable. The caller sets the note object's visibility from that result, so it sees the same value. The dialog text, the limit of 20 with >=, the order of save-flag writes and the row text all stay identical. The comments that describe these rules move next to the shared code or are reworded where they would otherwise go stale.

A test should pin down the row outcomes for a fixed target with number below, equal to and above it, both unclaimed and claimed, checking the progress text, the button state and the returned notification flag. It should also check that a rewardVideoView of 19 reaches ShowVideo while 20 shows the dialog without calling it. Finally, with doubleDailyTaskReward set, a reward of 50 should read x100 and grant 100.

@@ -31,6 +31,11 @@
     private const float closedPosX = 210f;
     private const float openPosX = -210f;
     private const float MOVE_DURATION = 0.3f;
+    /// <summary>
+    /// Once this many rewarded views are recorded, ad actions are refused before AdsManager is asked.
+    /// </summary>
+    private const int MAX_REWARD_VIDEO_VIEWS = 20;
+    private const string ADS_NOT_AVAILABLE_MSG = "Ads not available! Please come back later!";
 
     public bool CheckDailyTask()
     {
@@ -71,42 +76,29 @@
             dailyTaskList[i].OBJ_DIAMOND.SetActive(configData.reward_type == CurrencyType.DIAMOND);
             // The shown reward doubles when the double flag is set, e.g. a reward of 50 reads
             // x100.
-            dailyTaskList[i].LBL_REWARD.text = string.Format("x{0}", configData.reward * (isDoubleReward ? 2 : 1));
+            dailyTaskList[i].LBL_REWARD.text = string.Format("x{0}", GetRewardAmount(configData, isDoubleReward));
 
             // Claimed tasks show full progress and a disabled button, and they count toward
-            // enabling refresh.
-            if (taskData.isClaimed)
-            {
-                dailyTaskList[i].LBL_TASK_PROGRESS.text = string.Format("进度: {0}/{1}", configData.target, configData.target);
-                dailyTaskList[i].LBL_CLAIM.text = "获得";
-                dailyTaskList[i].BTN_CLAIM.interactable = false;
+            // enabling refresh. Unclaimed progress is capped at the target, so 7 of 5 shows 5/5;
+            // only a finished, unclaimed task enables the button.
+            bool isClaimed = taskData.isClaimed;
+            bool canClaim = !isClaimed && taskData.number >= configData.target;
+            int shownProgress = isClaimed ? configData.target : Mathf.Min(taskData.number, configData.target);
+
+            dailyTaskList[i].LBL_TASK_PROGRESS.text = string.Format("进度: {0}/{1}", shownProgress, configData.target);
+            dailyTaskList[i].LBL_CLAIM.text = "获得";
+            dailyTaskList[i].BTN_CLAIM.interactable = canClaim;
+
+            if (canClaim)
+                needNotification = true;
+            if (isClaimed)
                 numberOfSuccessTask += 1;
-            }
-            else
-            {
-                // The label caps progress at the target, so 7 of 5 shows 5/5; this is the only
-                // case that enables the button.
-                if (taskData.number >= configData.target)
-                {
-                    dailyTaskList[i].LBL_TASK_PROGRESS.text = string.Format("进度: {0}/{1}", configData.target, configData.target);
-                    dailyTaskList[i].BTN_CLAIM.interactable = true;
-                    needNotification = true;
-                }
-                else
-                {
-                    dailyTaskList[i].LBL_TASK_PROGRESS.text = string.Format("进度: {0}/{1}", taskData.number, configData.target);
-                    dailyTaskList[i].BTN_CLAIM.interactable = false;
-                }
-                dailyTaskList[i].LBL_CLAIM.text = "获得";
-            }
-        }
-
-        BTN_DAILY_TASK_X2.interactable = !isDoubleReward;
-        BTN_DAILY_TASK_X2.image.material = BTN_DAILY_TASK_X2.interactable ? null : SingletonMono<GlobalGUI>.I.GrayscaleMaterial;
+        }
+
+        SetButtonState(BTN_DAILY_TASK_X2, !isDoubleReward);
         // Refresh is enabled only when every row is claimed and no refresh has been used; a
         // disabled button also gets the grayscale material.
-        BTN_DAILY_TASK_REFRESH.interactable = (!isRefreshReward) && (numberOfSuccessTask == itemCount);
-        BTN_DAILY_TASK_REFRESH.image.material = BTN_DAILY_TASK_REFRESH.interactable ? null : SingletonMono<GlobalGUI>.I.GrayscaleMaterial;
+        SetButtonState(BTN_DAILY_TASK_REFRESH, (!isRefreshReward) && (numberOfSuccessTask == itemCount));
 
         return needNotification;
     }
@@ -129,25 +121,14 @@
 
     public void DoubleReward()
     {
-        // Once 20 or more rewarded views are recorded, the ad is refused before AdsManager is
-        // asked.
-        if (SingletonMono<DataManager>.I.saveData.rewardVideoView >= 20)
-        {
-            MessageDialogParams param = new MessageDialogParams();
-            param.msg = "Ads not available! Please come back later!";
-            DialogManager.Show(DialogIndex.MessageDialog, param);
-            return;
-        }
+        if (!CanShowRewardVideo())
+            return;
 
         // A false result shows the same message; otherwise the reward is granted only in the
         // callback.
         bool check = SingletonMono<AdsManager>.I.ShowVideo(AdsDoubleMoneyRewardComplete);
         if (!check)
-        {
-            MessageDialogParams param = new MessageDialogParams();
-            param.msg = "Ads not available! Please come back later!";
-            DialogManager.Show(DialogIndex.MessageDialog, param);
-        }
+            ShowAdsNotAvailable();
     }
 
     public void Open()
@@ -162,22 +143,13 @@
 
     public void RefreshTask()
     {
-        if (SingletonMono<DataManager>.I.saveData.rewardVideoView >= 20)
-        {
-            MessageDialogParams param = new MessageDialogParams();
-            param.msg = "Ads not available! Please come back later!";
-            DialogManager.Show(DialogIndex.MessageDialog, param);
-            return;
-        }
+        if (!CanShowRewardVideo())
+            return;
 
         // Same gate as DoubleReward, but success resets the tasks instead of doubling rewards.
         bool check = SingletonMono<AdsManager>.I.ShowVideo(AdsMoneyRewardComplete);
         if (!check)
-        {
-            MessageDialogParams param = new MessageDialogParams();
-            param.msg = "Ads not available! Please come back later!";
-            DialogManager.Show(DialogIndex.MessageDialog, param);
-        }
+            ShowAdsNotAvailable();
     }
 
     void AdsDoubleMoneyRewardComplete(AdsManager.AdsVideoEndError status)
@@ -187,9 +159,7 @@
         if (status == AdsManager.AdsVideoEndError.None)
         {
             SingletonMono<DataManager>.I.saveData.doubleDailyTaskReward = true;
-            SingletonMono<DataManager>.I.ViewRewaredAds();
-            SingletonMono<DataManager>.I.SaveGameData();
-            UpdateData();
+            FinishRewardedAd();
         }
     }
 
@@ -201,9 +171,7 @@
             // The refresh flag is set first, so after this reset UpdateData keeps the refresh
             // button disabled.
             SingletonMono<DataManager>.I.ResetDailyTask(false);
-            SingletonMono<DataManager>.I.ViewRewaredAds();
-            SingletonMono<DataManager>.I.SaveGameData();
-            UpdateData();
+            FinishRewardedAd();
         }
     }
 
@@ -220,15 +188,15 @@
         if (taskData.number >= configData.target)
         {
             bool isDoubleReward = SingletonMono<DataManager>.I.saveData.doubleDailyTaskReward;
+            // GetRewardAmount also drives the label, so the granted amount matches what was shown.
+            int rewardAmount = GetRewardAmount(configData, isDoubleReward);
             if (configData.reward_type == CurrencyType.ZENIE)
             {
-                // Uses the same doubling rule as the label, so the granted amount matches what was
-                // shown.
-                SingletonMono<DataManager>.I.AddZeni(configData.reward * (isDoubleReward ? 2 : 1));
+                SingletonMono<DataManager>.I.AddZeni(rewardAmount);
             }
             else if (configData.reward_type == CurrencyType.DIAMOND)
             {
-                SingletonMono<DataManager>.I.AddDiamond(configData.reward * (isDoubleReward ? 2 : 1));
+                SingletonMono<DataManager>.I.AddDiamond(rewardAmount);
             }
             SingletonMono<DataManager>.I.ClaimedDailyMission(configData.id);
             SingletonMono<DataManager>.I.UpdateDailyMission(5, 1);
@@ -238,4 +206,45 @@
 
         UpdateData();
     }
+
+    int GetRewardAmount(ConfigDailyMissionRecord configData, bool isDoubleReward)
+    {
+        return configData.reward * (isDoubleReward ? 2 : 1);
+    }
+
+    void SetButtonState(Button button, bool isEnabled)
+    {
+        button.interactable = isEnabled;
+        button.image.material = isEnabled ? null : SingletonMono<GlobalGUI>.I.GrayscaleMaterial;
+    }
+
+    /// <summary>
+    /// Shows the unavailable message and returns false once the rewarded view limit is reached.
+    /// </summary>
+    bool CanShowRewardVideo()
+    {
+        if (SingletonMono<DataManager>.I.saveData.rewardVideoView >= MAX_REWARD_VIDEO_VIEWS)
+        {
+            ShowAdsNotAvailable();
+            return false;
+        }
+        return true;
+    }
+
+    void ShowAdsNotAvailable()
+    {
+        MessageDialogParams param = new MessageDialogParams();
+        param.msg = ADS_NOT_AVAILABLE_MSG;
+        DialogManager.Show(DialogIndex.MessageDialog, param);
+    }
+
+    /// <summary>
+    /// Records the rewarded view, saves, then redraws; the caller sets its save flag first.
+    /// </summary>
+    void FinishRewardedAd()
+    {
+        SingletonMono<DataManager>.I.ViewRewaredAds();
+        SingletonMono<DataManager>.I.SaveGameData();
+        UpdateData();
+    }
 }
